Soldier repeats itself in two places, and this makes it easy for the copies to drift apart. The range check runs the same attack-timer sequence twice, once for an enemy soldier and once for a castle: advance the timer, swing when it is ready, otherwise stop walking. Init loads, instantiates and parents three child prefabs (shadow, attack point, HP bar) with the same three lines each time. I want each of these written once, so that any later tuning of the attack cadence or of child placement only has to happen in one spot. Behaviour must stay exactly as it is.

AttackDetection casts a circle of radius Dist, 0.5 above the feet, against TargetLayer and looks at the single collider it gets back. If nothing is hit, the soldier goes back to walking through SetMove. If the hit carries a Soldier, a dead one (CurrentHP below 1) also sends it back to walking. A live one starts the attack cadence. If the hit carries a Castle, a destroyed one makes the soldier idle and switch itself off with enabled = false. A standing castle runs the same cadence.

That cadence is written out twice, character for character apart from brace placement. The timer grows by Time.deltaTime × Game_Message.GameSpeed unless BehaviorStatus is 2. Then, if AtkTimer has reached AS, the timer resets to 0 and SetAttack runs. Otherwise, a walking soldier (BehaviorStatus 1) is stopped with SetIdle. Because the two copies are identical, nothing keeps them that way except care. If the interval or the "stop walking while waiting" rule changes for one target type, the other has to be found and changed too. I want that sequence in one private method that both branches call.

The branches also call GetComponent twice on the same object: once to test for null and once to read CurrentHP. I'll fetch the Soldier and the Castle into locals once. Each is tested against null with Unity's overloaded comparison, as now. The Castle lookup still only happens when the hit has no Soldier, the same order the nested else-if gives today.

Rather than keep the nested if/else-if/else, I'll flatten the method with early returns. A missing collider calls SetMove and returns. A Soldier target is handled and returns. Only then is the Castle tried. A hit that carries neither component falls through and does nothing, exactly as the present else-if without a final else does nothing. I considered leaving the nesting and only swapping in the helper call. But the flat form makes the three outcomes readable at a glance, and it keeps the castle's special case (idle plus enabled = false) visibly separate from the shared cadence.

The helper keeps the `BehaviorStatus != 2` guard on the timer increment. Update only calls AttackDetection when BehaviorStatus is not 2, so inside this path the guard is always true today. Still, it is part of the current logic, and dropping it would quietly tie the helper to that caller. Keeping it costs nothing. The `else if (BehaviorStatus == 1) SetIdle()` stays as well: a soldier already idle (0) is left alone, and one dying (3) never reaches here because Update checks CurrentHP > 0 first.

A worked case shows nothing moves. AtkTimer starts at AS × 0.95. With AS 1.0 that is 0.95. Say a live enemy soldier enters range on a frame with deltaTime 0.02 and GameSpeed 1, while our soldier is walking. Today the soldier branch raises AtkTimer to 0.97, finds 0.97 < 1.0, sees BehaviorStatus 1 and calls SetIdle. Under the new lines, the Soldier local is non-null with CurrentHP above 0, so the helper runs: same increment to 0.97, same comparison, same SetIdle. Two frames later the timer reaches 1.01 ≥ 1.0, resets to 0 and SetAttack fires, identically in both versions. The same numbers against a standing castle take the same path, because both branches now share the one method.

The castle edge case also has to survive. With the castle at CurrentHP 0, today's code calls SetIdle and sets enabled = false. The new Castle branch does the same two things in the same order. It does not call the helper, so the timer is not touched, just as before. A dead enemy soldier in range still calls only SetMove and leaves AtkTimer alone, which matches the current branch.

The second duplication sits in Init. The shadow, the attack point and the HP bar are each produced by three steps. First Resources.Load<GameObject> with a path. Then Instantiate at transform.position plus an offset, with Quaternion.identity, cast as GameObject. Finally SetParent(transform). Only the path and the offset differ: (0, 0, 0.1f) for the shadow, (0, Heigth / 2, 0) for the attack point, (0, Heigth, 0) for the HP bar. I'll add a private method that takes the path and the offset, runs those three steps and returns the new child. The attack point and HP bar callers then take their component from the returned object. The shadow caller ignores the result, just as NewShadow is never used again today.

Timing matters here because the offsets read transform.position at the moment of the call. The shadow is spawned before SetHeigth, SetDir and SetPos, so it sits next to the soldier's position before the lane shift, and parenting keeps that world position. The helper call sits in exactly the same spot in Init, so the shadow is instantiated against the same position as now. The attack point and HP bar are spawned after SetCollider, and therefore after SetHeigth. Heigth is set when their offsets are computed, just as today.

SetParent keeps world position by default. The helper uses the one-argument form the file already uses, so local positions come out the same. The existing comment about the attack point still holds: it is parented with its world position kept, and SetAttackPosInfo then overwrites its local position. I'll keep that comment above the call.

I considered folding this into getChildGameObject, since the name sounds related. But that method searches existing children by name and is public, and other code may rely on it, so I leave it alone and keep the new helper private. The same goes for SetBuffEffect and ResetBuffect. They both refresh Attack_Pos after AD changes, but that is a single line each and not the cadence or spawn duplication this task is about, so I leave them as they are.

No public member changes name, signature or meaning. Hurt, SetBuffEffect, ResetBuffect, CurrentHP, HP_Display, TargetLayer, Game_Message and Data_Control all stay as other parts of the program use them. Init still sets HP_Display before calling HPDisplayValueChage, and Attack_Pos still exists before SetAttackPosInfo(this). The class header still describes the flow accurately: AttackDetection picks the state, BehaviorStatusControl acts on it. The Init summary about SetHeigth preceding the attack point and HP bar is unaffected.

A test should pin down the cadence for both target kinds. Place a live enemy soldier in range of a walking soldier with AS 1.0 and AtkTimer 0.95. Assert that after a frame short of the interval BehaviorStatus is 0, and that once the timer passes AS it becomes 2 with AtkTimer reset to 0. Then repeat against a standing castle and expect the same sequence. A destroyed castle should leave the soldier idle with the component disabled. A dead enemy soldier should leave BehaviorStatus at 1 with AtkTimer unchanged. On the spawn side, a test can check that a freshly initialised soldier has exactly one AttackPos child and one HPDisplay child, and that the HP bar starts at Heigth above the soldier's position.

The existing checks on Hurt and the HP bar text and scale should pass without change. Nothing in Hurt, SetDie or HP_Display's wiring moves, and CurrentHP is still set to HP after the building bonus and before the first display update.

@@ -73,25 +73,17 @@
         SetCardInfo(_Card);
         SetData();
         SetBulidBuff();
-        GameObject InputShadow = Resources.Load<GameObject>("Shadow/Shadow");
-        GameObject NewShadow = Instantiate(InputShadow, transform.position + new Vector3(0 , 0 , 0.1f), Quaternion.identity) as GameObject;
-        NewShadow.transform.SetParent(transform);
+        SpawnChild("Shadow/Shadow", new Vector3(0 , 0 , 0.1f));
         SetHeigth();
         SetDir();
         SetPos(_PlayerMessage.Pos);
         SetCollider();
         
-        GameObject InputAtkPos = Resources.Load<GameObject>("AttackPos/AtkPos");
         // The attack point is parented with its world position kept; SetAttackPosInfo below then
         // overwrites its local position from Dist.
-        GameObject NewAtkPos = Instantiate(InputAtkPos, transform.position + new Vector3(0 , Heigth / 2 , 0), Quaternion.identity) as GameObject;
-        NewAtkPos.transform.SetParent(transform);
-        Attack_Pos = NewAtkPos.GetComponent<AttackPos>();
-
-        GameObject InputHPBar = Resources.Load<GameObject>("HPBar/HPBar");
-        GameObject NewHPBar = Instantiate(InputHPBar, transform.position + new Vector3(0, Heigth, 0), Quaternion.identity) as GameObject;
-        NewHPBar.transform.SetParent(transform);
-        HP_Display = NewHPBar.GetComponent<HPDisplay>();
+        Attack_Pos = SpawnChild("AttackPos/AtkPos", new Vector3(0 , Heigth / 2 , 0)).GetComponent<AttackPos>();
+
+        HP_Display = SpawnChild("HPBar/HPBar", new Vector3(0, Heigth, 0)).GetComponent<HPDisplay>();
 
         // Set after SetBulidBuff, so the building bonus is part of both current and maximum HP.
         CurrentHP = HP;
@@ -143,52 +135,51 @@
         // feet. Only the single collider that CircleCast returns is considered.
         RaycastHit2D AtkTarget = Physics2D.CircleCast(transform.position + new Vector3(0 , 0.5f , 0), Dist, Vector2.up, 0f, TargetLayer);
 
-        if (AtkTarget.collider != null)
-        {
-            if (AtkTarget.collider.gameObject.GetComponent<Soldier>() != null)
+        if (AtkTarget.collider == null)
+        {
+            SetMove();
+            return;
+        }
+
+        Soldier TargetSoldier = AtkTarget.collider.gameObject.GetComponent<Soldier>();
+        if (TargetSoldier != null)
+        {
+            if(TargetSoldier.CurrentHP < 1){
+                SetMove();
+            }
+            else{
+                EngageTarget();
+            }
+            return;
+        }
+
+        Castle TargetCastle = AtkTarget.collider.gameObject.GetComponent<Castle>();
+        if (TargetCastle != null)
+        {
+            if (TargetCastle.CurrentHP < 1)
             {
-                if(AtkTarget.collider.gameObject.GetComponent<Soldier>().CurrentHP < 1){
-                    SetMove();
-                }
-                else{
-                    if (BehaviorStatus != 2)
-                        AtkTimer += Time.deltaTime * Game_Message.GameSpeed;
-                    if (AtkTimer >= AS) {
-                        AtkTimer = 0;
-                        SetAttack();
-                    }else if(BehaviorStatus == 1){
-                        SetIdle();
-                    }
-                }
+                SetIdle();
+                // With the castle down, the soldier idles and disables itself, so Update and
+                // all further detection stop.
+                enabled = false;
             }
-            else if (AtkTarget.collider.gameObject.GetComponent<Castle>() != null)
+            else
             {
-                if (AtkTarget.collider.gameObject.GetComponent<Castle>().CurrentHP < 1)
-                {
-                    SetIdle();
-                    // With the castle down, the soldier idles and disables itself, so Update and
-                    // all further detection stop.
-                    enabled = false;
-                }
-                else
-                {
-                    if (BehaviorStatus != 2)
-                        AtkTimer += Time.deltaTime * Game_Message.GameSpeed;
-                    if (AtkTimer >= AS)
-                    {
-                        AtkTimer = 0;
-                        SetAttack();
-                    }
-                    else if (BehaviorStatus == 1)
-                    {
-                        SetIdle();
-                    }
-                }
+                EngageTarget();
             }
         }
-        else
-        {
-            SetMove();
+    }
+
+    private void EngageTarget(){
+        // Shared by soldier and castle targets: advance the timer, swing once it reaches AS,
+        // otherwise stop walking while waiting for the next swing.
+        if (BehaviorStatus != 2)
+            AtkTimer += Time.deltaTime * Game_Message.GameSpeed;
+        if (AtkTimer >= AS) {
+            AtkTimer = 0;
+            SetAttack();
+        }else if(BehaviorStatus == 1){
+            SetIdle();
         }
     }
 
@@ -412,6 +403,14 @@
         return null;
     }
 
+    private GameObject SpawnChild(string _Path, Vector3 _Offset)
+    {
+        GameObject InputChild = Resources.Load<GameObject>(_Path);
+        GameObject NewChild = Instantiate(InputChild, transform.position + _Offset, Quaternion.identity) as GameObject;
+        NewChild.transform.SetParent(transform);
+        return NewChild;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color(1f, 0.5f, 0.25f, 0.5f);
